The bottom bar cell does not cope properly with having no hero. When no main hero is selected, refreshing the main cell fails on the hero table lookup, after the cell has already been switched on, and pressing it asks for hero info with an empty key. When a party slot becomes free, only the main object is hidden, so the stat-point arrow, level and experience of the previous hero are left behind. Any cell without a hero should refresh cleanly, show nothing of an earlier hero's arrow, level or experience, and open the hero list when pressed.

The cell has two ways to end up without a hero, and the present code treats them differently. For a party slot, an empty string in mHeroKey is an expected value: the branch checks for it and hides mOnObj. For the main hero there is no such check. The branch activates mOnObj, reads the key from GetSelectedMainHeroKey, passes it to UseStatPointCheck and then indexes tTable with it. The comment above that indexer even says that a missing key throws KeyNotFoundException.

With mIsMain true and a key of "", the present lines therefore switch the cell on first and then call UseStatPointCheck("", true). If that call returns, tTable[""] throws, because a hero table has no reason to hold a row with an empty key. The cell is left visible with whatever it contained before. The damage probably goes beyond this one cell: csUIVillageBottom fetches cells from mItemContainer by index and calls RefreshState on each, so an exception here most likely keeps the cells after it from being refreshed too.

The party side has a quieter fault. When the key is empty, the only statement that runs is mOnObj.SetActive(false). The arrow is switched by its own SetActive call in the filled case, which suggests it may not sit under mOnObj. If it does not, a slot whose last hero had stat points to spend keeps showing the arrow after that hero leaves. The same reasoning applies to the level text and the gauge, which also keep their last values.

The press handler repeats the asymmetry. ButtonActionSelect looks at mIsMain first and always calls ShowHeroInfoPopup for the main cell, so an empty main key becomes ShowHeroInfoPopup("", true, false), a request for details of a hero that does not exist. Only the party side chooses between hero info and the hero list. The description at the top of the class already promises hero info for a filled cell and the hero list for an empty one, so the main cell simply does not keep that promise.

I want a single definition of what an empty cell looks like, used from both branches. A small private method, ShowEmptyCell, hides mOnObj and mArrowObj, sets the level text to string.Empty and sets the gauge's fillAmount to 0. In the main branch I read the key first, and if it equals string.Empty I call that method and return before anything is activated or looked up. The party branch calls the same method where it now only hides mOnObj. The filled main path still activates mOnObj ahead of the arrow check, so a selected hero goes through the same calls as before, with only the key read coming earlier.

I considered folding the two drawing branches into one, since the filled cases resemble each other. That would rewrite code that works in order to fix code that does not, and the fault lies only in the empty state. I also considered checking the main key with ContainsKey on the table. That would hide a different problem: a non-empty key with no row means inconsistent data, and it should still fail loudly at the indexer. The comment there needs rewording, because the main branch will now have an empty-key check.

I compare with string.Empty because that is how the party slot marks a free place and how the press handler already tests the key. GetSelectedMainHeroKey probably reports a missing selection the same way, but that still has to be checked. I leave the two sprites alone. Assigning null to an Image makes Unity draw a plain rectangle, which would be worse than an old portrait if either image were ever outside mOnObj, and both are assigned again once the cell is filled.

In ButtonActionSelect the key alone can decide. A non-empty key opens hero info with mIsMain passed on as today, and an empty one opens the hero list through the call that party cells already make. For a main cell with key "", a press changes from ShowHeroInfoPopup("", true, false) to ShowHeroListPopup(false, ""). A main cell pressed before its first refresh also gets the list, since its key is still empty. I do not know what the leading false means to the popup, so it has to be checked that the list it opens suits choosing a main hero.

As a party example, take a slot whose hero had the arrow showing and a gauge at 0.4, and then remove that hero. Today the refresh leaves the arrow object active and fillAmount at 0.4, with just mOnObj inactive. Afterwards both objects are inactive, the text is empty and fillAmount is 0. If another hero then joins the slot, the filled branch sets the arrow and activates mOnObj again, so the reset leaves nothing that blocks a later refresh.

A test should pin down three things. A main cell with an empty key refreshes without throwing and ends with mOnObj and mArrowObj inactive. A party cell that goes from filled to empty loses its arrow, level text and gauge value. A press opens the hero list for either kind of cell when the key is empty, and hero info when it is not. A further case with an unknown non-empty main key should still expect KeyNotFoundException from the table lookup, provided UseStatPointCheck accepts such a key.

@@ -2,9 +2,9 @@
  * Draws one hero cell in the bottom bar: either the main hero when mIsMain is set, or the hero at
  * mSlotIndex in the currently selected team. RefreshState reads the team and hero key from
  * csHeroInfoManager. It then fills the icon, grade icon, level text, experience gauge and
- * stat-point arrow from the hero table and hero info. An empty party slot hides mOnObj. The key
- * stays in mHeroKey, so ButtonActionSelect opens hero info for a filled cell or the hero list for
- * an empty one.
+ * stat-point arrow from the hero table and hero info. A cell without a hero, main or party, hides
+ * mOnObj and the arrow and clears the level text and the gauge. The key stays in mHeroKey, so
+ * ButtonActionSelect opens hero info for a filled cell or the hero list for an empty one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,18 +34,24 @@
         // 나인가
         if (mIsMain == true)
         {
-            mOnObj.SetActive(true);
-
             // 나의 키값을 가져온다.
             mHeroKey = csHeroInfoManager.GetSelectedMainHeroKey();
+
+            // Without a selected main hero the cell is drawn empty, like a free party slot.
+            if (mHeroKey == string.Empty)
+            {
+                ShowEmptyCell();
+                return;
+            }
+
+            mOnObj.SetActive(true);
             
             // The arrow comes from UseStatPointCheck. Its second argument is true for the main
             // hero and false for party heroes.
             mArrowObj.SetActive(csHeroInfoManager.UseStatPointCheck(mHeroKey, true));
 
-            // The main cell needs a selected main hero key that exists in the hero table. Unlike
-            // the party branch, it has no empty-key check, and the indexer throws
-            // KeyNotFoundException on a missing key.
+            // The key is not empty here, but it still has to exist in the hero table. The indexer
+            // throws KeyNotFoundException on a missing key.
             Dictionary<string, string> tData = tTable[mHeroKey];
 
             mCharacterImage.sprite = csSpriteRESManager.GetInstance().GetSprite(tData["icon"]);
@@ -72,8 +78,8 @@
             
             mHeroKey = csHeroInfoManager.GetKeyFromPartyHeroSlot(mTeamIndex, mSlotIndex);
 
-            // An empty string marks a free slot. Only mOnObj is hidden then; the arrow and images
-            // keep whatever they showed before.
+            // An empty string marks a free slot. ShowEmptyCell resets the cell then; only the two
+            // sprites keep whatever they showed before.
             if (mHeroKey != string.Empty)
             {
                 mArrowObj.SetActive(csHeroInfoManager.UseStatPointCheck(mHeroKey, false));
@@ -96,28 +102,36 @@
             }
             else
             {
-                mOnObj.SetActive(false);
+                ShowEmptyCell();
 
             }
         }
 	}
     
+    // Puts the cell into its empty state, for a free party slot and for a main cell without a
+    // selected hero. The arrow, level text and gauge are reset as well, so that they do not keep
+    // the values of the hero drawn before.
+	void ShowEmptyCell()
+	{
+        mOnObj.SetActive(false);
+        mArrowObj.SetActive(false);
+        mHeroLevel.text = string.Empty;
+        mHeroExpGauge.fillAmount = 0.0f;
+	}
+
 	public void ButtonActionSelect()
 	{
         csBGMManager.PlayEffect("Sound_Button00");
         Debug.Log("ButtonActionSelect");
         // mHeroKey is only as current as the last RefreshState. A cell that was never refreshed
-        // still holds an empty key.
-        if (mIsMain == true)
+        // still holds an empty key. An empty key opens the hero list, for the main cell as well.
+        if (mHeroKey != string.Empty)
         {
             csPopupController.GetPopupController().ShowHeroInfoPopup(mHeroKey, mIsMain, false);
         }
         else
         {
-            if (mHeroKey != string.Empty)
-                csPopupController.GetPopupController().ShowHeroInfoPopup(mHeroKey, mIsMain, false);
-            else
-                csPopupController.GetPopupController().ShowHeroListPopup(false, mHeroKey);
+            csPopupController.GetPopupController().ShowHeroListPopup(false, mHeroKey);
 
         }
 	}
